Every object these scene builders make sits at its parent's origin at the default 100 by 100. The welcome buttons, the main menu's player info and cards, the side menu's rows, the statistics cards and the instruction tabs are all drawn on top of each other. A screen dump of any of these screens therefore shows one stacked heap instead of a screen.

Give the welcome screen, the main menu, the side and game menus, the statistics and instructions dialogs, the main menu cards and the player info block a plain, readable arrangement. Nothing should overlap, and everything should sit inside its parent. Names, components and button wiring stay exactly as they are.

Today the only helpers that take a position are Node, Add and Picture. Label and Tap always call Add with just a name and a parent, so every label and every button lands at (0, 0) with a 100 by 100 size. Dialog and Chart do the same. Almost every call in the scene builders passes no coordinates at all. The header comment calls this "a plain layout", but in practice it is no layout.

The Welcome canvas is 1024 by 768. Connect, Guest and Menu all occupy the same square at its centre. In the side menu, Sound, Speed, Statistics, Rules, Close and both sound and speed images share one spot. In each statistics card, eight labels and two charts are piled together. The three cards themselves are piled together in the scroll node. The main menu cards, the resume card and the three difficulty cards all sit at the Options origin too.

The root cause is that Label and Tap cannot place anything. So I start there. Both get the same trailing optional x, y, w and h that Picture already has, with the same defaults of 0, 0, 100 and 100. Label's text parameter keeps its "" default and its position. Every existing call therefore still compiles and builds the same object. That includes the game scene's Label(side + "Meld", ...), Tap("Skip", banner, ...) and Tap("GameOverConnect", ...). Chart gets the same optional parameters. Dialog gets them too, after prefabs, so Dialog<T>(name, prefabs) keeps its 100 by 100 node at the origin.

I thought about a real layout pass instead: walking children after a scene is built and stacking them. That would move objects the game scene positions deliberately, such as the 100 by 140 card with its CardBack picture. It would also have to guess which children form rows. Explicit coordinates at the call sites match how Picture and Node are already used in this file, and they leave nothing implicit.

Rows and columns repeat throughout: side menu rows, statistics cards, instruction tabs and main menu card slots. So I add one small helper, Spread(index, count, step). It returns the centre of a slot among count slots spaced step apart and centred on zero, using (index - (count - 1) / 2f) * step. For example, Spread(0, 3, 250) is -250 and Spread(2, 4, 260) is 130. Rows read top down, so callers negate it for y.

The side menu is where the numbers matter most, because its row count depends on inGame. I make the menu a 320 by 768 panel at x -352, which puts its left edge on the canvas's left edge. It has five rows normally and seven in the game, 100 apart. For the plain side menu, Sound sits at y 200, Speed at 100, Statistics at 0, Rules at -100 and Close at -200. In the game menu, Sound is at 300, Forfeit at -100, MainMenu at -200 and Close at -300. The outermost button then reaches ±340, inside the menu's ±384. Close always takes row rows - 1, so it stays last in both cases. The sound and speed images sit to the right of their buttons on the same row. I keep creating the pictures before the buttons, as now, so child order does not change.

The statistics dialog becomes 800 by 700. The player info goes at the top left, the connect button and error label at the top right, the scroll area in the middle, and Done at the bottom. Its three cards become 240 by 440 columns at x -250, 0 and 250 inside the 760-wide scroll. In each card, the eight labels run from y 190 down to -20, 30 apart, with the two charts side by side below them. The loop has to know each card's index to place it. So the foreach over the three difficulties becomes a for loop over the same array in the same order. The names such as EasyGames and HardBestHand, and the difficulty values, are unchanged.

The instructions dialog puts its tabs in a row at y 300, 180 apart. With the four names the actions array expects, that gives x -270, -90, 90 and 270. Each tab's Selected strip sits just under its tab, and the scroll fills the area below. I leave the pages alone. They hang under the prefabs holder, switched off, with heights 300 + 200*i. The content page keeps its 600 by 400.

The main menu options become four 240 by 400 slots, 260 apart: the resume card at x -390, then Easy, Medium and Hard at -130, 130 and 390. That fits inside a 1024-wide Options node, which matches the Cards surface the main menu gives it. I introduce a slot count of four and use it both for Spread and for sizing mainMenuCards. The comment about slot 0 and slots 1 to 3 stays true. Inside each card, the base image covers the whole card and the labels stack above the button. The difficulty cards' chart, wins and losses sit in the stats layer as now.

MainMenuScrollManager probably scrolls between the cards it is given rather than placing them itself. If it does place them, it still has to be checked whether these starting positions conflict with that.

PlayerInfo gains optional position and size parameters, defaulting to 0, 0, 400 and 100. Inside it, the cameo and overlay sit at the left, and the name, level and level bar stack at the right. This is one place where an existing caller sees a difference it does not ask for by name. The game-over dialog calls PlayerInfo(dialog, "GameOver", true), so its player info now is 400 by 100 with its children spread out instead of a 100 by 100 heap. That is exactly the outcome the task asks for in every player info block. The GameMenu side menu that the game scene builds through SideMenu(prefabs, true) also gets the seven-row layout. The level bar still alone starts with the Bar sprite, so the comment about the screen dump stays accurate.

The main menu's own player info goes top centre at y 314. The Cards surface gets 1024 by 520 below it, and the Menu button goes to the top-left corner at (-462, 334), as on the welcome screen. The welcome screen stacks Connect at y -60 and Guest at y -160, both 320 by 80.

The edge cases are mostly about fit. Every child must stay inside its parent's half-width and half-height. I checked the outermost ones: the seven-row Close at -300, the Hard statistics card reaching 370 in a ±380 scroll, and the Expert-less fourth slot edge at 510 in a ±512 surface. Nothing here depends on the Difficulty enum beyond what the code already assumes. The actions arrays are untouched. The header comment has to change, because "a plain layout" no longer describes what these builders do.

A test should pin down a few things. Connect and Guest must have different positions. Side menu Sound is at y 200 with five rows and 300 with seven. Close is last, at -200 or -300. EasyStatistics is at x -250 and HardStatistics at 250. scroll.mainMenuCards[0] is at x -390. A Label or Tap built without coordinates must still be 100 by 100 at the origin.

@@ -1,5 +1,6 @@
 // The host's scene builders: the objects each scene and prefab holds, with the fields the scripts use,
-// a plain layout, blank placeholder sprites named for what they show, and Buttons wired as the scenes wire them.
+// a simple layout that sets each scene's buttons, labels and cards apart instead of stacking them at their
+// parent's origin, blank placeholder sprites named for what they show, and Buttons wired as the scenes wire them.
 using System;
 using Rummy500;
 using UnityEngine;
@@ -48,19 +49,28 @@
 		return Node(name, parent, x, y, w, h).AddComponent<T>();
 	}
 
-	internal static Text Label(string name, GameObject parent, string text = "")
-	{
-		Text label = Add<Text>(name, parent);
+	internal static Text Label(string name, GameObject parent, string text = "", float x = 0, float y = 0, float w = 100, float h = 100)
+	{
+		Text label = Add<Text>(name, parent, x, y, w, h);
 		label.text = text;
 		return label;
 	}
 
-	internal static Button Tap(string name, GameObject parent, UnityAction action)
-	{
-		Button button = Add<Button>(name, parent);
+	internal static Button Tap(string name, GameObject parent, UnityAction action, float x = 0, float y = 0, float w = 100, float h = 100)
+	{
+		Button button = Add<Button>(name, parent, x, y, w, h);
 		// Each button gets exactly one listener, the action passed in.
 		button.onClick.AddListener(action);
 		return button;
+	}
+
+	/// <summary>
+	/// The centre of slot index among count slots step apart, centred on zero: Spread(0, 3, 100) is
+	/// -100 and Spread(2, 3, 100) is 100. Rows read top down, so callers negate it for y.
+	/// </summary>
+	internal static float Spread(int index, int count, float step)
+	{
+		return (index - (count - 1) / 2f) * step;
 	}
 
 	internal static Image Picture(string name, GameObject parent, string sprite = null, float x = 0, float y = 0, float w = 100, float h = 100)
@@ -98,9 +108,9 @@
 	/// A dialog prefab with its script; "dismiss" slides it out and its clip's end sends
 	/// DismissAnimationDone.
 	/// </summary>
-	internal static T Dialog<T>(string name, GameObject prefabs) where T : Component
-	{
-		GameObject dialog = Node(name, prefabs);
+	internal static T Dialog<T>(string name, GameObject prefabs, float x = 0, float y = 0, float w = 100, float h = 100) where T : Component
+	{
+		GameObject dialog = Node(name, prefabs, x, y, w, h);
 		// Every dialog built this way gets the same 0.3-second dismiss clip.
 		Animated(dialog, "dismiss", 0.3f, "DismissAnimationDone");
 		return dialog.AddComponent<T>();
@@ -148,9 +158,10 @@
 		WelcomeSceneScript script = canvas.AddComponent<WelcomeSceneScript>();
 		// false leaves out the Forfeit and MainMenu buttons.
 		script.sideMenuPrefab = SideMenu(prefabs, false);
-		script.facebookButton = Tap("Connect", canvas, script.FacebookConnectSelected);
-		script.guestButton = Tap("Guest", canvas, script.GuestSelected);
-		Tap("Menu", canvas, script.MenuButtonSelected);
+		script.facebookButton = Tap("Connect", canvas, script.FacebookConnectSelected, 0, -60, 320, 80);
+		script.guestButton = Tap("Guest", canvas, script.GuestSelected, 0, -160, 320, 80);
+		// The menu button sits in the canvas's top-left corner.
+		Tap("Menu", canvas, script.MenuButtonSelected, -462, 334, 80, 80);
 		canvas.SetActive(true);
 	}
 
@@ -159,15 +170,16 @@
 		GameObject canvas = Canvas("MainMenu");
 		GameObject prefabs = Prefabs();
 		MainMenuScript script = canvas.AddComponent<MainMenuScript>();
-		script.playerInfo = PlayerInfo(canvas, "", false);
+		// Player info runs along the top centre, the cards fill the space below it.
+		script.playerInfo = PlayerInfo(canvas, "", false, 0, 314, 400, 100);
 		// The player info node gets a Button so tapping PlayerInfo reaches PlayerInfoTapped; the
 		// empty prefix gives plain names here.
 		script.playerInfo.gameObject.AddComponent<Button>().onClick.AddListener(script.playerInfo.PlayerInfoTapped);
-		script.scrollSuface = Node("Cards", canvas).transform;
+		script.scrollSuface = Node("Cards", canvas, 0, -40, 1024, 520).transform;
 		script.sideMenuPrefab = SideMenu(prefabs, false);
 		script.statisticsPrefab = Statistics(prefabs);
 		script.singlePlayerOptionsPrefab = Options(prefabs);
-		Tap("Menu", canvas, script.MenuButtonSelected);
+		Tap("Menu", canvas, script.MenuButtonSelected, -462, 334, 80, 80);
 		canvas.SetActive(true);
 	}
 
@@ -175,80 +187,90 @@
 	/// The player's cameo, name, level and progress bar; the node's animator turns the loading
 	/// overlay.
 	/// </summary>
-	internal static PlayerInfoNode PlayerInfo(GameObject parent, string prefix, bool animated)
+	internal static PlayerInfoNode PlayerInfo(GameObject parent, string prefix, bool animated, float x = 0, float y = 0, float w = 400, float h = 100)
 	{
 		// The prefix keeps copies apart, e.g. Statistics gives StatisticsPlayerInfo and
 		// StatisticsLevelBar.
-		PlayerInfoNode node = Add<PlayerInfoNode>(prefix + "PlayerInfo", parent);
+		PlayerInfoNode node = Add<PlayerInfoNode>(prefix + "PlayerInfo", parent, x, y, w, h);
 		node.gameObject.AddComponent<Animator>();
 		node.animatedUpdates = animated;
-		node.playerImage = Picture(prefix + "Cameo", node.gameObject);
-		node.overlayImage = Picture(prefix + "Overlay", node.gameObject);
-		node.nameLabel = Label(prefix + "PlayerName", node.gameObject);
-		node.levelLabel = Label(prefix + "Level", node.gameObject);
+		// The cameo and its overlay fill the left; name, level and bar stack on the right.
+		node.playerImage = Picture(prefix + "Cameo", node.gameObject, null, -150, 0, 100, 100);
+		node.overlayImage = Picture(prefix + "Overlay", node.gameObject, null, -150, 0, 100, 100);
+		node.nameLabel = Label(prefix + "PlayerName", node.gameObject, "", 50, 25, 300, 40);
+		node.levelLabel = Label(prefix + "Level", node.gameObject, "", 50, -10, 300, 30);
 		// Only the level bar starts with a sprite, so of these pictures it alone shows in the
 		// host's screen dump until others are assigned, its x scale read as fill.
-		node.fillImage = Picture(prefix + "LevelBar", node.gameObject, "Bar");
+		node.fillImage = Picture(prefix + "LevelBar", node.gameObject, "Bar", 50, -38, 300, 16);
 		return node;
 	}
 
 	internal static Transform SideMenu(GameObject prefabs, bool inGame)
 	{
 		// The in-game menu is named GameMenu, the other SideMenu.
-		GameMenuScene script = Dialog<GameMenuScene>(inGame ? "GameMenu" : "SideMenu", prefabs);
+		// The menu is a full-height panel along the canvas's left edge.
+		GameMenuScene script = Dialog<GameMenuScene>(inGame ? "GameMenu" : "SideMenu", prefabs, -352, 0, 320, 768);
 		GameObject menu = script.gameObject;
 		// Each side menu builds its own statistics and instructions prefabs.
 		script.statisticsPrefab = Statistics(prefabs);
 		script.instructionsPrefab = Instructions(prefabs);
-		script.soundImage = Picture("SoundImage", menu).transform;
+		// Rows run top down, 100 apart and centred on the menu: five rows, or seven with Forfeit
+		// and MainMenu in the game; Close always takes the last row.
+		int rows = inGame ? 7 : 5;
+		script.soundImage = Picture("SoundImage", menu, null, 110, -Spread(0, rows, 100), 60, 60).transform;
 		// soundSprites runs off then on; speedSprites runs Normal, Fast, Zippy, Leisurely.
 		script.soundSprites = Sprites("SoundOff", "SoundOn");
-		script.speedImage = Picture("SpeedImage", menu).transform;
+		script.speedImage = Picture("SpeedImage", menu, null, 110, -Spread(1, rows, 100), 60, 60).transform;
 		script.speedSprites = Sprites("Normal", "Fast", "Zippy", "Leisurely");
-		Tap("Sound", menu, script.ToggleSounds);
-		Tap("Speed", menu, script.ToggleGameSpeed);
-		Tap("Statistics", menu, script.StatisticsTapped);
-		Tap("Rules", menu, script.InstructionsTapped);
+		Tap("Sound", menu, script.ToggleSounds, -40, -Spread(0, rows, 100), 200, 80);
+		Tap("Speed", menu, script.ToggleGameSpeed, -40, -Spread(1, rows, 100), 200, 80);
+		Tap("Statistics", menu, script.StatisticsTapped, 0, -Spread(2, rows, 100), 240, 80);
+		Tap("Rules", menu, script.InstructionsTapped, 0, -Spread(3, rows, 100), 240, 80);
 		if (inGame) {
-			Tap("Forfeit", menu, script.ForfeitTapped);
-			Tap("MainMenu", menu, script.ReturnToMainTapped);
-		}
-		Tap("Close", menu, script.GameMenuDone);
+			Tap("Forfeit", menu, script.ForfeitTapped, 0, -Spread(4, rows, 100), 240, 80);
+			Tap("MainMenu", menu, script.ReturnToMainTapped, 0, -Spread(5, rows, 100), 240, 80);
+		}
+		Tap("Close", menu, script.GameMenuDone, 0, -Spread(rows - 1, rows, 100), 240, 80);
 		return menu.transform;
 	}
 
 	static Transform Statistics(GameObject prefabs)
 	{
 		// Built with Node, not Dialog, so this dialog has no dismiss clip.
-		GameObject dialog = Node("StatisticsDialog", prefabs);
+		GameObject dialog = Node("StatisticsDialog", prefabs, 0, 0, 800, 700);
 		StatisticsDialog script = dialog.AddComponent<StatisticsDialog>();
-		script.scrollRect = Add<ScrollRect>("Scroll", dialog);
-		script.playerInfo = PlayerInfo(dialog, "Statistics", false);
-		script.facebookButton = Tap("StatisticsConnect", dialog, script.FacebookConnectTapped).transform;
-		script.facebookError = Label("FacebookError", dialog);
+		script.scrollRect = Add<ScrollRect>("Scroll", dialog, 0, -40, 760, 460);
+		// Player info on the top left, the connect button and its error on the top right.
+		script.playerInfo = PlayerInfo(dialog, "Statistics", false, -160, 260, 400, 100);
+		script.facebookButton = Tap("StatisticsConnect", dialog, script.FacebookConnectTapped, 260, 275, 200, 60).transform;
+		script.facebookError = Label("FacebookError", dialog, "", 260, 225, 240, 30);
 		// One card per difficulty, named by the enum value, e.g. EasyGames or HardBestHand, all
-		// under the scroll node.
-		foreach (Difficulty d in new[] { Difficulty.Easy, Difficulty.Medium, Difficulty.Hard }) {
-			StatisticsCard card = Add<StatisticsCard>(d + "Statistics", script.scrollRect.gameObject);
+		// under the scroll node, side by side from Easy on the left.
+		Difficulty[] difficulties = { Difficulty.Easy, Difficulty.Medium, Difficulty.Hard };
+		for (int i = 0; i < difficulties.Length; i++) {
+			Difficulty d = difficulties[i];
+			StatisticsCard card = Add<StatisticsCard>(d + "Statistics", script.scrollRect.gameObject, Spread(i, difficulties.Length, 250), 0, 240, 440);
 			card.difficulty = d;
-			card.gamesPlayedLabel = Label(d + "Games", card.gameObject);
-			card.gamesWonLabel = Label(d + "GamesWon", card.gameObject);
-			card.gamesLostLabel = Label(d + "GamesLost", card.gameObject);
-			card.handsPlayedLabel = Label(d + "Hands", card.gameObject);
-			card.handsWonLabel = Label(d + "HandsWon", card.gameObject);
-			card.handsLostLabel = Label(d + "HandsLost", card.gameObject);
-			card.highScoreLabel = Label(d + "HighScore", card.gameObject);
-			card.bestHandLabel = Label(d + "BestHand", card.gameObject);
-			card.gamesChart = Chart(d + "GamesChart", card.gameObject);
-			card.handsChart = Chart(d + "HandsChart", card.gameObject);
-		}
-		Tap("Done", dialog, script.DismissSelected);
+			// The labels stack 30 apart from the top of the card, the two charts sit side by side
+			// below them.
+			card.gamesPlayedLabel = Label(d + "Games", card.gameObject, "", 0, 190, 220, 26);
+			card.gamesWonLabel = Label(d + "GamesWon", card.gameObject, "", 0, 160, 220, 26);
+			card.gamesLostLabel = Label(d + "GamesLost", card.gameObject, "", 0, 130, 220, 26);
+			card.handsPlayedLabel = Label(d + "Hands", card.gameObject, "", 0, 100, 220, 26);
+			card.handsWonLabel = Label(d + "HandsWon", card.gameObject, "", 0, 70, 220, 26);
+			card.handsLostLabel = Label(d + "HandsLost", card.gameObject, "", 0, 40, 220, 26);
+			card.highScoreLabel = Label(d + "HighScore", card.gameObject, "", 0, 10, 220, 26);
+			card.bestHandLabel = Label(d + "BestHand", card.gameObject, "", 0, -20, 220, 26);
+			card.gamesChart = Chart(d + "GamesChart", card.gameObject, -55, -130, 100, 100);
+			card.handsChart = Chart(d + "HandsChart", card.gameObject, 55, -130, 100, 100);
+		}
+		Tap("Done", dialog, script.DismissSelected, 0, -310, 200, 60);
 		return dialog.transform;
 	}
 
-	static PieChart Chart(string name, GameObject parent)
-	{
-		PieChart chart = Add<PieChart>(name, parent);
+	static PieChart Chart(string name, GameObject parent, float x = 0, float y = 0, float w = 100, float h = 100)
+	{
+		PieChart chart = Add<PieChart>(name, parent, x, y, w, h);
 		// Charts start at 50/50 green and red, so the host shows 50% 50% until a script replaces
 		// data.
 		chart.data = new[] { new ChartDatum { percent = 50, color = new Color(0, 1, 0) }, new ChartDatum { percent = 50, color = new Color(1, 0, 0) } };
@@ -257,9 +279,9 @@
 
 	static Transform Instructions(GameObject prefabs)
 	{
-		GameObject dialog = Node("InstructionsDialog", prefabs);
+		GameObject dialog = Node("InstructionsDialog", prefabs, 0, 0, 800, 700);
 		InstructionsDialog script = dialog.AddComponent<InstructionsDialog>();
-		script.scrollRect = Add<ScrollRect>("Scroll", dialog);
+		script.scrollRect = Add<ScrollRect>("Scroll", dialog, 0, -30, 760, 520);
 		script.contentPage = (RectTransform)Node("Content", script.scrollRect.gameObject, 0, 0, 600, 400).transform;
 		// One tab per InstructionsType name; the actions array below is indexed alongside, in the
 		// order Overview, Scoring, GamePlay, Credits, so it must line up with the enum's order and
@@ -269,8 +291,11 @@
 		script.pages = new Transform[tabs.Length];
 		UnityAction[] actions = { script.OverviewSelected, script.ScoringSelected, script.GamePlaySelected, script.CreditsSelected };
 		for (int i = 0; i < tabs.Length; i++) {
-			Tap(tabs[i], dialog, actions[i]);
-			script.selectedImages[i] = Picture(tabs[i] + "Tab", dialog, "Selected").transform;
+			// The tabs run in a row along the top, 180 apart, each with its Selected strip just
+			// under it.
+			float x = Spread(i, tabs.Length, 180);
+			Tap(tabs[i], dialog, actions[i], x, 300, 160, 60);
+			script.selectedImages[i] = Picture(tabs[i] + "Tab", dialog, "Selected", x, 262, 160, 8).transform;
 			// Pages hang under the inactive prefabs holder, each switched off, and page i is 300 +
 			// 200*i tall: the third is 700.
 			GameObject page = Node(tabs[i] + "Page", prefabs, 0, 0, 600, 300 + 200 * i);
@@ -278,7 +303,7 @@
 			Label("Page", page, tabs[i]);
 			script.pages[i] = page.transform;
 		}
-		Tap("Done", dialog, script.DismissSelected);
+		Tap("Done", dialog, script.DismissSelected, 0, -320, 200, 50);
 		return dialog.transform;
 	}
 
@@ -288,40 +313,43 @@
 	static Transform Options(GameObject prefabs)
 	{
 		// The options holder starts inactive as well as sitting under the prefabs holder.
-		GameObject options = Node("Options", prefabs);
+		GameObject options = Node("Options", prefabs, 0, 0, 1024, 420);
 		options.SetActive(false);
 		GameTypeOptions script = options.AddComponent<GameTypeOptions>();
 		MainMenuScrollManager scroll = options.AddComponent<MainMenuScrollManager>();
-		ResumeGameMenuCard resume = Add<ResumeGameMenuCard>("ResumeCard", options);
-		resume.baseImage = Picture("ResumeImage", resume.gameObject);
+		// Four 240 by 400 card slots side by side, 260 apart: the resume card, then one per
+		// difficulty.
+		int slots = 4;
+		ResumeGameMenuCard resume = Add<ResumeGameMenuCard>("ResumeCard", options, Spread(0, slots, 260), 0, 240, 400);
+		resume.baseImage = Picture("ResumeImage", resume.gameObject, null, 0, 0, 240, 400);
 		// Resume sprites have four entries through Expert, one more than the three difficulty
 		// cards below.
 		resume.difficultySprites = Sprites("Easy", "Medium", "Hard", "Expert");
-		resume.labelImage = Picture("ResumeLabel", resume.gameObject);
+		resume.labelImage = Picture("ResumeLabel", resume.gameObject, null, 0, 150, 200, 60);
 		resume.labelSprites = Sprites("EasyGame", "MediumGame", "HardGame", "ExpertGame");
-		resume.playerLabel = Label("ResumePlayerScore", resume.gameObject);
-		resume.opponentLabel = Label("ResumeOpponentScore", resume.gameObject);
-		Tap("Resume", resume.gameObject, script.ResumeGameTapped);
+		resume.playerLabel = Label("ResumePlayerScore", resume.gameObject, "", 0, -40, 200, 40);
+		resume.opponentLabel = Label("ResumeOpponentScore", resume.gameObject, "", 0, -90, 200, 40);
+		Tap("Resume", resume.gameObject, script.ResumeGameTapped, 0, -160, 200, 50);
 		// Slot 0 is the resume card; slots 1 to 3 are filled by the loop.
-		scroll.mainMenuCards = new RectTransform[4];
+		scroll.mainMenuCards = new RectTransform[slots];
 		scroll.mainMenuCards[0] = (RectTransform)resume.transform;
 		UnityAction[] actions = { script.StartNewEasyGame, script.StartNewMediumGame, script.StartNewHardGame };
 		for (int i = 0; i < actions.Length; i++) {
 			// (Difficulty)i takes the enum's first three values, paired in order with the three
 			// start actions.
 			Difficulty d = (Difficulty)i;
-			GameMenuCard card = Add<GameMenuCard>(d + "Card", options);
+			GameMenuCard card = Add<GameMenuCard>(d + "Card", options, Spread(i + 1, slots, 260), 0, 240, 400);
 			card.difficulty = d;
-			card.baseImage = Picture(d + "Image", card.gameObject);
+			card.baseImage = Picture(d + "Image", card.gameObject, null, 0, 0, 240, 400);
 			card.neverPlayedSprite = new Sprite("NeverPlayed");
 			card.statsSprite = new Sprite("Played");
-			card.neverPlayedLayer = Node(d + "NeverPlayed", card.gameObject).transform;
-			card.gameStatsLayer = Node(d + "Stats", card.gameObject).transform;
-			card.pieChart = Chart(d + "Chart", card.gameStatsLayer.gameObject);
-			card.wonLabel = Label(d + "Wins", card.gameStatsLayer.gameObject);
-			card.lostLabel = Label(d + "Losses", card.gameStatsLayer.gameObject);
+			card.neverPlayedLayer = Node(d + "NeverPlayed", card.gameObject, 0, 20, 240, 300).transform;
+			card.gameStatsLayer = Node(d + "Stats", card.gameObject, 0, 20, 240, 300).transform;
+			card.pieChart = Chart(d + "Chart", card.gameStatsLayer.gameObject, 0, 60, 160, 160);
+			card.wonLabel = Label(d + "Wins", card.gameStatsLayer.gameObject, "", 0, -50, 200, 40);
+			card.lostLabel = Label(d + "Losses", card.gameStatsLayer.gameObject, "", 0, -95, 200, 40);
 			// The button is named after the difficulty, e.g. Easy.
-			Tap(d.ToString(), card.gameObject, actions[i]);
+			Tap(d.ToString(), card.gameObject, actions[i], 0, -160, 200, 50);
 			scroll.mainMenuCards[i + 1] = (RectTransform)card.transform;
 		}
 		return options.transform;
